The fox race draw tests compare queued textures by identity, but they use the human sheets as the game loads them. Unlike the default human test, they do not mark those sheets first. If two queued layers share a texture object, the torso lookup and the eye-whites check can pass for the wrong layer. The fox test's comment also promises things it never checks: the race head replaces the human head, and the ears come after the hair. The fox and skin tests should pick out every human layer without doubt and check what their comments say.

The default human test is careful. Before drawing, it gives each of skin variant 0's 15 sheets a fresh texture of its own through MarkSkinVariant. Because every layer then has a unique object, it can assert the whole queued order exactly. The two fox tests do not do this. Fox_QueuesItsOwnTailHeadAndEarsWithTheirOverlays finds the torso with queued.IndexOf(Main.playerTextures[0, 3]). The skin test checks the kept eye whites with Assert.Contains(Main.playerTextures[0, 1], queued). Both are identity checks on textures the test does not control.

That is a real weakness. Suppose the game gives two sheets the same object, for instance one placeholder texture shared while content is stubbed, which is probably what a test game does for sheets it never loads. Then IndexOf returns the first layer that uses it, not the torso. The tail-before-torso check could compare against the wrong position. Worse, Assert.Contains on the eye-whites sheet passes as long as any layer uses that object, even if the eye whites were wrongly dropped. That is exactly the case the skin test exists to guard: a null in a value-form layer must keep the original and never hide the layer.

There is also a gap between the fox test's comment and its asserts. The comment says the race head and its overlay stand in place of the human head, and that the ears and their overlay come after the hair. The code only checks that the head is followed by its overlay and that the ears come after the head. A draw that queued the human head as well as the fox head would pass. So would one that put the ears before the hair.

I fix this by marking the human sheets in both fox tests, as the default test already does. I also share the "15 fresh textures" expression through a small helper, so the three tests build their marks the same way. The default test changes only in how it gets its marks array; its expected list and asserts stay as they are.

I considered cloning the whole of Main.playerTextures or marking only sheets 1 and 3, since those are the ones the fox tests look up. Marking only those two would leave the head sheet (0) unmarked, and then I could not assert that the human head is absent. Marking all 15 also matches how the default test reads. MarkSkinVariant and RestoreSkinVariant already exist, so restoring is a single call in each finally block, next to the existing Procs.FoxSprites restore.

In the fox test, the torso becomes marks[3]. I add three checks. The fox head comes after the torso, where the human head sits in the default order (marks[3] is first and marks[0] eighth there). marks[0] is not queued at all. The hair, read back as Main.playerHairTexture[0] after drawing, lies between the fox head and the ears. The rest is unchanged: the tail is directly followed by its overlay fox[6], the head by fox[3], the ears by fox[2], and fox[5] is absent.

The hair lookup relies on a new player using hair 0. The default test already relies on that when it expects Main.playerHairTexture[0] in the queue. I read the slot after Draw, because LoadHair may fill it during the draw if an earlier test left it null.

In the skin test, the eye-whites check becomes Assert.Contains(marks[1], queued). With the sheet marked, it can now only pass if the eye-whites layer itself kept its original texture. I also check that the skin's tail, skinTail, sits before the marked torso. Replacing a part should keep it in the tail's place behind the torso, and today the test checks only that the skin tail appears somewhere. The other asserts stay: no fox tail or tail overlay, no ears or ear overlay, no null, and the head followed by its overlay.

An example of the difference. Say sheets 1 and 2 were the same object and the eye-whites layer were skipped while the eyes were drawn. Today Assert.Contains(Main.playerTextures[0, 1], queued) passes, because the eyes layer carries that object. With the marks, marks[1] is absent and the test fails, as it should. Or say the fox draw queued both fox[0] and the human head. Today nothing notices. With the marks, Assert.DoesNotContain(marks[0], queued) fails.

The restore order in each finally is not important, because the two globals are independent. I restore the skin variant before the fox sprites. The new Texture2D objects are made the same way as the existing marks, so the helper adds no new API use: only Enumerable.Range, Select and ToArray, which the file already calls.

@@ -16,6 +16,12 @@
 			return new Texture2D(TestGame.Get().GraphicsDevice, 40, 1120);
 		}
 
+		// A texture of its own for each of a skin variant's 15 sheets.
+		private static Texture2D[] MarkedSheets()
+		{
+			return Enumerable.Range(0, 15).Select(n => Marked()).ToArray();
+		}
+
 		// Queues and draws the player as the menu preview does, in an Immediate batch; returns the queued textures.
 		private static List<Texture2D> Draw(Player player)
 		{
@@ -60,7 +66,7 @@
 		public void DefaultHuman_QueuesItsLayersInOrderAndDraws()
 		{
 			TestGame.Get();
-			Texture2D[] marks = Enumerable.Range(0, 15).Select(n => Marked()).ToArray();
+			Texture2D[] marks = MarkedSheets();
 			Texture2D[] originals = MarkSkinVariant(0, marks);
 			Texture2D hair = Main.playerHairTexture[0];
 			Main.playerHairTexture[0] = null;
@@ -91,6 +97,8 @@
 		{
 			TestGame.Get();
 			ModSprite[] originals = MarkFox();
+			Texture2D[] marks = MarkedSheets();
+			Texture2D[] human = MarkSkinVariant(0, marks);
 			try
 			{
 				Player player = new Player();
@@ -101,18 +109,22 @@
 				// Tail then its overlay behind the torso, the race head and its overlay in place of the
 				// human head, the ears and their overlay after the hair.
 				int tail = queued.IndexOf(fox[4]);
-				int torso = queued.IndexOf(Main.playerTextures[0, 3]);
+				int torso = queued.IndexOf(marks[3]);
 				Assert.True(tail >= 0 && tail < torso);
 				Assert.Equal(fox[6], queued[tail + 1]);
 				int head = queued.IndexOf(fox[0]);
+				Assert.True(head > torso);
+				Assert.DoesNotContain(marks[0], queued);
 				Assert.Equal(fox[3], queued[head + 1]);
+				int hair = queued.IndexOf(Main.playerHairTexture[0]);
 				int ears = queued.IndexOf(fox[1]);
-				Assert.True(ears > head);
+				Assert.True(hair > head && ears > hair);
 				Assert.Equal(fox[2], queued[ears + 1]);
 				Assert.DoesNotContain(fox[5], queued);
 			}
 			finally
 			{
+				RestoreSkinVariant(0, human);
 				Procs.FoxSprites = originals;
 			}
 		}
@@ -122,6 +134,8 @@
 		{
 			TestGame.Get();
 			ModSprite[] originals = MarkFox();
+			Texture2D[] marks = MarkedSheets();
+			Texture2D[] human = MarkSkinVariant(0, marks);
 			try
 			{
 				Texture2D skinTail = Marked();
@@ -135,19 +149,22 @@
 				List<Texture2D> queued = Draw(player);
 				Texture2D[] fox = Procs.FoxSprites.Select(s => s.GetSprite()).ToArray();
 
+				// The skin's tail takes the tail's place, behind the torso.
 				Assert.Contains(skinTail, queued);
+				Assert.True(queued.IndexOf(skinTail) < queued.IndexOf(marks[3]));
 				Assert.DoesNotContain(fox[4], queued);
 				Assert.DoesNotContain(fox[6], queued);
 				// Ears hidden, with their overlay; the hidden eye whites (a value-form layer) keep the original.
 				Assert.DoesNotContain(fox[1], queued);
 				Assert.DoesNotContain(fox[2], queued);
-				Assert.Contains(Main.playerTextures[0, 1], queued);
+				Assert.Contains(marks[1], queued);
 				Assert.DoesNotContain(null, queued);
 				// The head was not swapped, so its overlay stays.
 				Assert.Equal(fox[3], queued[queued.IndexOf(fox[0]) + 1]);
 			}
 			finally
 			{
+				RestoreSkinVariant(0, human);
 				Procs.FoxSprites = originals;
 			}
 		}
